When a test helper in the example-game driver fails, the failure says almost nothing. A misspelled panel or text name gives a bare "Sequence contains no matching element". A timed-out wait in Pick or Deliver reports only "Assert.True() Failure". An empty hand or an odd box name ends in a null reference or format error. Each failure should say what was expected and what the scene actually held.

The lookup helpers Find, Panel and Text all end in First with a name predicate. When nothing matches, First throws InvalidOperationException with the generic sequence message. The test report then shows neither the name that was asked for nor the names that were there. A typo such as "Gameoverpanel" in a test therefore looks the same as a scene that was never built. I switch each one to FirstOrDefault and throw InvalidOperationException myself, so the exception type that callers and the test runner see stays the same. Only the message gains the requested name and, for panels and texts, the names that do exist. Find names the root it searched under. Listing every child transform would be too noisy, so it lists nothing.

Pick and Deliver rely on Assert.True(WaitFor(...)) and Assert.False(...) with no user message. WaitFor already folds "done", "time used up" and "time stopped" into one bool. A false result therefore means only that the seconds ran out, and the report should say which wait that was. Examples are 60 s for a waiting box, 10 s to reach the right pallet, and 20 s for the pallet to take the box. xunit's overloads with a userMessage do this without changing any condition. For the pallet wait I also put the pallet the player actually stands at into the message. The message argument is evaluated after WaitFor returns, so it shows the state at the moment of failure. If lane 3 was wanted and the player ended on Pallet2, the report says "current pallet is Pallet2" instead of nothing.

The end of Pick has two silent crash paths. If pickBox leaves the hands empty, Player.holdedBox.name throws NullReferenceException. If the held box has a name like "Box" or "Crate", Substring(3) or int.Parse throws without saying which name it was. I assert that holdedBox is not null, with the lane in the message. The bare null comparison works for whatever reference type holdedBox is. Then I parse with a length check and int.TryParse inside an assert that quotes the name. Successful inputs behave exactly as now. "Box4" still gives 4 and "Bin..." still gives 9. A held "Box" goes from FormatException to an assert failure naming "Box". The timeScale-zero early return of 0 stays before all of this, so Deliver's "0 when time stood still" contract is untouched.

I considered having WaitFor itself throw on timeout. But some callers use its bool directly, for example inside Assert.True in the job tests, and WalkTo ignores it on purpose. So the messages belong at each assert site.

A good test of this would look up a nonexistent panel and check that the exception message contains that name. Existing tests that call Pick, Deliver, Panel and Text with valid names must keep passing unchanged, since no condition or return value moves.

@@ -61,17 +61,29 @@
 
     public static GameObject Find(GameObject root, string name)
     {
-        return root.transform.GetComponentsInChildren<Transform>().First(t => t.name == name).gameObject;
+        Transform found = root.transform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named " + name + " under " + root.name + ".");
+        return found.gameObject;
     }
 
     public GameObject Panel(string name)
     {
-        return scene.panels.First(p => p.name == name);
+        GameObject panel = scene.panels.FirstOrDefault(p => p.name == name);
+        if (panel == null)
+            throw new InvalidOperationException("No panel named " + name + "; the scene has "
+                + string.Join(", ", scene.panels.Select(p => p.name)) + ".");
+        return panel;
     }
 
     public string Text(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => t.name == name).text;
+        UnityEngine.UI.Text[] texts = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>();
+        UnityEngine.UI.Text found = texts.FirstOrDefault(t => t.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No text named " + name + "; the scene has "
+                + string.Join(", ", texts.Select(t => t.name)) + ".");
+        return found.text;
     }
 
     public void Wait(float seconds)
@@ -141,25 +153,34 @@
 
     public int Pick()
     {
-        Assert.True(WaitFor(() => WaitingLane() > 0, 60));
+        Assert.True(WaitFor(() => WaitingLane() > 0, 60), "No box waited at the end of a lane within 60 s.");
         int lane = WaitingLane();
         WalkTo(lane);
-        Assert.True(WaitFor(() => Player.currentPallet && Player.currentPallet.name == "Pallet" + lane, 10));
+        Assert.True(WaitFor(() => Player.currentPallet && Player.currentPallet.name == "Pallet" + lane, 10),
+            "The player did not reach Pallet" + lane + " within 10 s; current pallet is "
+            + (Player.currentPallet ? Player.currentPallet.name : "none") + ".");
         // Time stood still during the waits, so no pick is tried.
         if (Time.timeScale == 0)
             return 0;
         Player.pickBox();
         Wait(0.2f);
+        Assert.True(Player.holdedBox != null, "pickBox at Pallet" + lane + " left the player's hands empty.");
         // A held box whose name starts with "Bin" counts as lane 9; otherwise its name after the
         // first three characters is parsed, so "Box4" gives 4.
-        return Player.holdedBox.name.StartsWith("Bin") ? 9 : int.Parse(Player.holdedBox.name.Substring(3));
+        string name = Player.holdedBox.name;
+        if (name.StartsWith("Bin"))
+            return 9;
+        int number = 0;
+        Assert.True(name.Length > 3 && int.TryParse(name.Substring(3), out number),
+            "The held box " + name + " has no lane number after its first three characters.");
+        return number;
     }
 
     // Picks the nearest waiting box and drops it on its pallet once that pallet takes it; 0 when
     // time stood still first.
     public int Deliver()
     {
-        Assert.False(Panel("GameOverPanel").activeSelf);
+        Assert.False(Panel("GameOverPanel").activeSelf, "The game is already over before the delivery starts.");
         int lane = Pick();
         if (lane == 0)
             return 0;
@@ -170,7 +191,7 @@
             // to 20 s.
             Player.dropBox();
             return !Player.holdingBox;
-        }, 20));
+        }, 20), "Pallet" + lane + " did not take the held box within 20 s.");
         return lane;
     }
 }
